The shared base for the account dialogs does two jobs, connecting a new account and reconnecting an existing one, and it tells them apart with the same check repeated in the constructor, the submit step and the error text. To learn how reconnecting behaves, one has to collect halves of three members, and a change to one job can easily miss a spot.

Please restructure it so that the rules for each job sit together and the choice between them is made once. Titles, descriptions, error texts, order of steps and everything the concrete dialogs use must stay as they are.

The class serves two jobs. With no reconnectAccount it creates an account, and with one it renews the authorization of that account. IsReconnect reports which job is at hand, and at present three members each ask it for themselves: the constructor, CreateOrReconnectAccount and GetConnectErrorString. Two of them test IsReconnect == false first and the third tests the positive case first, so even the order of the halves is not constant.

Nothing here gives a wrong result. The cost is in reading and changing it. The reconnect job is one coherent thing: show the account's own description and e-mail, update its security info, start a sync, close the dialogs, and word a failure as an authorization problem. Today that is spread over three else or if blocks with the new-account rules in between. Somebody who adjusts one job has to remember all three spots, and the compiler does not help if one is forgotten.

I want each job to be one unit that must answer all three questions. A small private abstract class, ConnectMode, states them as Describe, Submit and GetErrorString, and NewAccountMode and ReconnectMode implement them. If a fourth difference appears later, it becomes another abstract member, and then neither job can be left out without a build error.

The most obvious alternative is to split the base into two base classes, one per job. That does not fit, because each concrete dialog serves both: it takes a reconnectAccount that may be null and passes it up. Splitting the base would double every concrete dialog. Another option is a pair of private methods per branch, but then the three checks stay and only their bodies move, which leaves the actual awkwardness in place.

The modes carry no state of their own. Each method receives the dialog and reads AccountType or reconnectAccount from it if it needs them, so there is no second copy of either value that could drift. It also means one static instance of each mode is enough for all dialogs, and no constructors or fields are needed in the nested classes.

The choice between them goes into a private property, CurrentMode, which looks at IsReconnect every time it is used. I considered picking the mode once in the constructor and storing it. However, reconnectAccount is a protected field and not readonly, so a subclass is able to assign it later, and today the checks would follow such an assignment. I doubt that any subclass does this, but evaluating on use keeps that behaviour at practically no cost.

In the constructor the order matters. AccountType and reconnectAccount are assigned first, and only then does CurrentMode.Describe(this) run, because IsReconnect and both Describe methods depend on them. Inside Describe the assignments keep their sequence: Title, then AccountTitle, then AccountDescription. The AccountTitle and AccountDescription setters are private, which is fine, since a nested class may use the private members of the class that contains it.

CreateOrReconnectAccount keeps its signature and stays async, and simply awaits Submit. The concrete dialogs call it and build their status text from GetConnectErrorString when something goes wrong, so exceptions have to keep arriving through the awaited task. They do: Submit is async in both modes, and a failure in CreateAccount or UpdateSecurityInfo travels through the two awaits unchanged.

The sequence in reconnect mode deserves care. UpdateSecurityInfo has to complete before StartSync, and the dialogs close only after that. If the update throws, no sync starts and nothing closes, so the user can correct the input and try again. ReconnectMode.Submit keeps these three steps in that order, and I carry the comment explaining it along with the code.

For the final step I do not let the modes operate the dialogs directly. The new-account path already ends in ContinueAfterAccountCreation, so I give the reconnect path a counterpart, ContinueAfterReconnect, which calls CloseAllDialogs. The calls inherited from the dialog base class then remain in the dialog, and the modes only say when the dialog should move on.

Take a reconnect for an account whose AccountDescription is "Team calendar", where the update fails with the message "Access denied". Under the present lines the constructor takes its else block and sets AccountTitle to "Team calendar"; the failure then yields the localized ErrorUpdatingAccountAuthorization text with "Access denied" as its argument. Under the new lines IsReconnect is true, CurrentMode is the ReconnectMode instance, Describe sets the same title, and GetErrorString asks for the same key with the same single argument.

Now take a new account, where reconnectAccount is null, and a failure with the message "Timed out". Today the text comes from ErrorAddingAccount with the account type and "Timed out", in that order. Afterwards NewAccountMode.GetErrorString passes dialog.AccountType and ex.Message under the same key, in the same order. The dialog title still comes from ConnectAccountDialogTitle with the account type, and title and description still come from AccountTypeFormatter.

The header comment says that the constructor and both helpers branch on IsReconnect, which stops being true, so it has to name the two modes instead. IsReconnect itself stays protected and unchanged, because subclasses may well consult it for their own wording or for prefilled fields.

A test should pin the behaviour from outside through a small test subclass, since the modes are private. For each job it should check the three descriptive properties after construction and the error string for a known exception. The most valuable case is a reconnect whose UpdateSecurityInfo throws: the exception must reach the caller, with no sync started and no dialog closed. A successful reconnect should show update, sync and close in exactly that order. How easily CalendarApplication.Instance can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared base for dialogs that either connect a new account or reconnect an existing one. A
- * non-null reconnectAccount selects reconnect mode, and the constructor and both helpers branch on
- * IsReconnect. The static factory asks AccountFactory for the type's authorization mode and builds
+ * non-null reconnectAccount selects reconnect mode. Whatever differs between the two jobs lives in
+ * the nested NewAccountMode and ReconnectMode classes, and CurrentMode picks one of them. The
+ * static factory asks AccountFactory for the type's authorization mode and builds
  * the matching concrete dialog, awaiting Init on the OAuth ones before returning. Subclasses call
  * CreateOrReconnectAccount once they hold security info. Creation then moves on to
  * SetupAccountDialogVM, while reconnect updates the credentials, starts a sync and closes every
@@ -34,44 +35,30 @@
 				return reconnectAccount != null;
 			}
 		}
+		private static readonly ConnectMode newAccountMode = new NewAccountMode();
+		private static readonly ConnectMode reconnectMode = new ReconnectMode();
+		// Evaluated on every use, because subclasses are able to assign reconnectAccount.
+		private ConnectMode CurrentMode
+		{
+			get
+			{
+				return IsReconnect ? reconnectMode : newAccountMode;
+			}
+		}
 
 		public ConnectAccountDialogBaseVM(AccountType accountType, IAccount reconnectAccount)
 		{
 			AccountType = accountType;
 			this.reconnectAccount = reconnectAccount;
-			if (IsReconnect == false)
-			{
-				Title = Localizer.GetString("ConnectAccountDialogTitle", accountType);
-				AccountTitle = AccountTypeFormatter.AccountTypeTitle(accountType);
-				AccountDescription = AccountTypeFormatter.AccountTypeDescription(accountType);
-			}
-			else
-			{
-				Title = Localizer.GetString("ReconnectAccountDialogTitle");
-				AccountTitle = reconnectAccount.AccountDescription;
-				AccountDescription = reconnectAccount.ProviderAccountEMail;
-			}
+			CurrentMode.Describe(this);
 		}
 		protected async Task CreateOrReconnectAccount(AccountSecurityInfo accountSecurityInfo, IAccountOptions accountOptions)
 		{
-			if (IsReconnect == false)
-			{
-				// The newly created account is handed straight to the setup dialog, with true as
-				// its second argument.
-				ContinueAfterAccountCreation(await CalendarApplication.Instance.AccountFactory.CreateAccount(AccountType,
-					accountSecurityInfo, accountOptions));
-			}
-			else
-			{
-				// StartSync is reached only after UpdateSecurityInfo has completed. If the update
-				// throws, no sync starts and the dialogs stay open.
-				await reconnectAccount.UpdateSecurityInfo(accountSecurityInfo);
-				CalendarApplication.Instance.SyncManager.StartSync(new SyncParam(SyncReason.UserAction)
-				{
-					AccountToSync = reconnectAccount,
-				});
-				CloseAllDialogs();
-			}
+			await CurrentMode.Submit(this, accountSecurityInfo, accountOptions);
+		}
+		private void ContinueAfterReconnect()
+		{
+			CloseAllDialogs();
 		}
 		private void ContinueAfterAccountCreation(ICalendarAccount account)
 		{
@@ -83,16 +70,7 @@
 		/// </summary>
 		protected string GetConnectErrorString(Exception ex)
 		{
-			string text;
-			if (IsReconnect)
-			{
-				text = Localizer.GetString("ErrorUpdatingAccountAuthorization", ex.Message);
-			}
-			else
-			{
-				text = Localizer.GetString("ErrorAddingAccount", AccountType, ex.Message);
-			}
-			return text;
+			return CurrentMode.GetErrorString(this, ex);
 		}
 
 		public static async Task<DialogVMBase> CreateConnectAccountDialogVM(AccountType accountType, IAccount reconnectAccount)
@@ -148,5 +126,61 @@
 			}
 			return dialog;
 		}
+
+		/// <summary>
+		/// Everything that differs between connecting a new account and reconnecting an existing
+		/// one. Modes hold no state and read what they need from the dialog.
+		/// </summary>
+		private abstract class ConnectMode
+		{
+			public abstract void Describe(ConnectAccountDialogBaseVM dialog);
+			public abstract Task Submit(ConnectAccountDialogBaseVM dialog, AccountSecurityInfo accountSecurityInfo, IAccountOptions accountOptions);
+			public abstract string GetErrorString(ConnectAccountDialogBaseVM dialog, Exception ex);
+		}
+
+		private sealed class NewAccountMode : ConnectMode
+		{
+			public override void Describe(ConnectAccountDialogBaseVM dialog)
+			{
+				dialog.Title = Localizer.GetString("ConnectAccountDialogTitle", dialog.AccountType);
+				dialog.AccountTitle = AccountTypeFormatter.AccountTypeTitle(dialog.AccountType);
+				dialog.AccountDescription = AccountTypeFormatter.AccountTypeDescription(dialog.AccountType);
+			}
+			public override async Task Submit(ConnectAccountDialogBaseVM dialog, AccountSecurityInfo accountSecurityInfo, IAccountOptions accountOptions)
+			{
+				// The newly created account is handed straight to the setup dialog.
+				dialog.ContinueAfterAccountCreation(await CalendarApplication.Instance.AccountFactory.CreateAccount(dialog.AccountType,
+					accountSecurityInfo, accountOptions));
+			}
+			public override string GetErrorString(ConnectAccountDialogBaseVM dialog, Exception ex)
+			{
+				return Localizer.GetString("ErrorAddingAccount", dialog.AccountType, ex.Message);
+			}
+		}
+
+		private sealed class ReconnectMode : ConnectMode
+		{
+			public override void Describe(ConnectAccountDialogBaseVM dialog)
+			{
+				dialog.Title = Localizer.GetString("ReconnectAccountDialogTitle");
+				dialog.AccountTitle = dialog.reconnectAccount.AccountDescription;
+				dialog.AccountDescription = dialog.reconnectAccount.ProviderAccountEMail;
+			}
+			public override async Task Submit(ConnectAccountDialogBaseVM dialog, AccountSecurityInfo accountSecurityInfo, IAccountOptions accountOptions)
+			{
+				// StartSync is reached only after UpdateSecurityInfo has completed. If the update
+				// throws, no sync starts and the dialogs stay open.
+				await dialog.reconnectAccount.UpdateSecurityInfo(accountSecurityInfo);
+				CalendarApplication.Instance.SyncManager.StartSync(new SyncParam(SyncReason.UserAction)
+				{
+					AccountToSync = dialog.reconnectAccount,
+				});
+				dialog.ContinueAfterReconnect();
+			}
+			public override string GetErrorString(ConnectAccountDialogBaseVM dialog, Exception ex)
+			{
+				return Localizer.GetString("ErrorUpdatingAccountAuthorization", ex.Message);
+			}
+		}
 	}
 }
